Polylines and their vertices accept any number as a start or end width. A negative width, or one that is not a number, is stored and handed back as if it were usable, although a width is a distance and neither value can be drawn. A malformed drawing can therefore pass impossible widths to whatever reads them. Such a width should count as zero, meaning no width, for the polyline's default widths and for each vertex, whether given at construction or set later. It should not raise an error. Zero and positive widths, bulges and elevation must stay as they are.

Four width values live in these two classes: the default start and end width of EntityPolyline, and the start and end width of each EntityPolylineVertex. Today every one is a plain store. The setters assign value straight to the field and both constructors assign their parameters straight to the same fields. The vertex class even says so in a comment: any value is stored, negatives included. A width measures how thick the line is at one end of a segment, so a value below zero has no meaning, and NaN has none either.

The effect is easy to trace. Building a vertex with a start width of -2.5 and an end width of 1.5 gives StartWidth -2.5 and EndWidth 1.5. Anything that offsets the outline by half the width would put its edges on the wrong sides at one end and cross them over along the segment. NaN is worse, because it spreads through every sum it touches. With the new lines the same vertex reports StartWidth 0 and EndWidth 1.5, and setting DefaultEndWidth to double.NaN on a polyline reads back as 0 instead of NaN.

I considered throwing an ArgumentOutOfRangeException instead. Reader builds both the polylines and the vertices through these constructors, with values that probably come directly from the drawing, so an exception there could cost the user a whole file over one bad cosmetic number. Zero is a valid width and already means a line without thickness, so falling back to it keeps the geometry and drops only the part that makes no sense. Taking the absolute value would be another option, but it assumes that the sign was a slip and the magnitude was intended, and nothing in the data supports that guess.

The rule has to hold at every way in. The constructors write to the fields directly and never pass through the properties, so correcting the setters alone would leave the path that Reader uses as it is. Correcting only the constructors would leave later assignments open. I want one small function that decides which width to keep, called from all four setters and from both constructors. It can sit on the vertex class as an internal static method: the polyline class reaches it there, and the public surface does not grow.

The comparison needs care. Math.Max(0, width) looks like the natural way to write it, but it returns NaN when either argument is NaN, so it would solve only half of the problem. Asking whether the width is greater than zero, and using zero otherwise, covers both cases, since any ordered comparison with NaN is false. A negative zero also comes out as ordinary zero. Positive infinity passes the test and is kept; I leave it alone, because the aim is to remove widths that cannot be a width at all, not to choose an upper limit.

Bulge must not get the same treatment, even though it sits beside the widths in the vertex constructor. Its sign carries information, namely which way the arc bends, and DxfConverter passes it on when it converts arc segments. Clamping it would flatten every arc that bends the negative way. Elevation can rightly be negative as well, so it stays a plain assignment.

What a caller can notice is that a width read back may differ from the one assigned, but only when the assigned one was negative or NaN. Signatures and property types remain the same, so existing calls compile as before. I still have to check that no other code stores a negative width as a private marker for a missing value; that seems unlikely, since zero already serves. The comments that promise no validation become false and need rewording, both in the header and above the vertex width setter.

A test should pin each entry point separately: both constructors and all four setters, with -2.5 and double.NaN giving 0, and with 0 and 1.5 coming back unchanged. It should also build a vertex with a bulge of -1 and confirm that Bulge still reads -1, and a polyline with a negative elevation that is preserved, so that the rule cannot quietly spread to values where the sign matters.

@@ -2,8 +2,9 @@
  * Models a polyline as an elevation, flags, default start and end widths, an extrusion vector and
  * a list of 3D vertices, and passes EntityType.POLYLINE to the base constructor. Each
  * EntityPolylineVertex carries its own location, widths, bulge and a VertextFlags value whose
- * members are distinct powers of two. No property in this file validates its value, and the vertex
- * list is held by reference.
+ * members are distinct powers of two. The widths of both classes are never negative: a negative or
+ * NaN width is kept as 0, which means no width. No other property in this file validates its value,
+ * and the vertex list is held by reference.
  */
 #region インポート
 using BranoFen.Windows.AllProject.Utility;
@@ -37,13 +38,15 @@
         public double DefaultStartWidth
         {
             get { return this.m_defaultStartWidth; }
-            set { this.m_defaultStartWidth = value; }
+            // A negative or NaN width is kept as 0.
+            set { this.m_defaultStartWidth = EntityPolylineVertex.NormalizeWidth(value); }
         }
 
         public double DefaultEndWidth
         {
             get { return this.m_defaultEndWidth; }
-            set { this.m_defaultEndWidth = value; }
+            // A negative or NaN width is kept as 0.
+            set { this.m_defaultEndWidth = EntityPolylineVertex.NormalizeWidth(value); }
         }
 
         public Vector3 ExtrusionDirectionVector
@@ -79,9 +82,10 @@
 
             this.m_polylineFlags = polylineFlags;
 
-            this.m_defaultStartWidth = defaultStartWidth;
+            // The fields are written directly here, so the widths need the same rule as the setters.
+            this.m_defaultStartWidth = EntityPolylineVertex.NormalizeWidth(defaultStartWidth);
 
-            this.m_defaultEndWidth = defaultEndWidth;
+            this.m_defaultEndWidth = EntityPolylineVertex.NormalizeWidth(defaultEndWidth);
 
             this.m_extrusionDirectionVector = extrusionDirectionVector;
 
@@ -108,14 +112,15 @@
         public double StartWidth
         {
             get { return this.m_startWidth; }
-            // Any value is stored, negatives included; no width in this class is range-checked.
-            set { this.m_startWidth = value; }
+            // A negative or NaN width is kept as 0.
+            set { this.m_startWidth = NormalizeWidth(value); }
         }
 
         public double EndWidth
         {
             get { return this.m_endWidth; }
-            set { this.m_endWidth = value; }
+            // A negative or NaN width is kept as 0.
+            set { this.m_endWidth = NormalizeWidth(value); }
         }
 
         public double Bulge
@@ -167,10 +172,21 @@
         public EntityPolylineVertex(Vector3 location, double startWidth, double endWidth, double bulge, VertextFlags vertextFlags)
         {
             this.m_location = location;
-            this.m_startWidth = startWidth;
-            this.m_endWidth = endWidth;
+            this.m_startWidth = NormalizeWidth(startWidth);
+            this.m_endWidth = NormalizeWidth(endWidth);
+            // The sign of the bulge gives the direction of the arc, so it is stored as is.
             this.m_bulge = bulge;
             this.m_vertextFlags = vertextFlags;
         }
+
+        /// <summary>
+        /// Gives the width to keep for a requested one. A width is a distance, so a negative value
+        /// or NaN cannot be drawn and becomes 0 (no width). Positive values are returned unchanged.
+        /// </summary>
+        internal static double NormalizeWidth(double width)
+        {
+            // NaN fails this comparison as well; Math.Max would let it through.
+            return width > 0 ? width : 0;
+        }
     }
 }
